The switchable declaration editor's toolbar hook only covers part of the toolbar's life. When several editors are open, only the latest toolbar is remembered, so disposing the replacer leaves the buttons of the earlier ones hooked. Buttons added to a toolbar later never re-run the editor watchers, and clicks on buttons pushed into the overflow popup start from the popup instead of the editor's toolbar. Every button of every open switchable editor should re-run the watchers after the editor has handled the click. Nothing should stay hooked after disposal, and closed editors' toolbars must not be kept alive.

I start with what the replacer keeps. It has one private ToolStrip property, documented as the toolbar from the latest ReplaceEvent call. ReplaceEvent assigns it, then walks the toolbar's Items and attaches NewEventHandler to each Click. Dispose walks the Items of that one remembered toolbar and detaches the handler. That is right as long as one replacer only ever meets one toolbar, and as long as the toolbar's items never change.

The first assumption is weak. SwitchableDeclarationEditorWatcher passes this class to its base as the event replacer type, and such a watcher probably serves every switchable editor that opens, so one replacer probably sees one toolbar per editor. Each new toolbar overwrites the previous one in the property, while the items of the previous one keep their subscription.

Take two editors, where toolbar A has two buttons and toolbar B has three, hooked in that order. Under the present lines the property ends up holding B. Dispose removes the handler from B's three buttons, and A's two buttons still call NewEventHandler on a replacer that is supposed to be finished. With the new lines both toolbars are in HookedToolStrips, Dispose goes through both, and all five buttons are detached.

The second assumption fails in time. ReplaceEvent looks at Items once. If a toolbar has two buttons at that moment and a third is added afterwards, the third has no subscription, and clicking it re-runs nothing until ReplaceEvent happens to run again on that toolbar. The reverse case is untidy too: a button taken off the toolbar keeps its handler, and Dispose cannot find it, because it only looks at items that are still present.

The third gap is in the click itself. NewEventHandler takes GetCurrentParent of the clicked item as the start of the walk up to the editor view. For a button on the visible part of the toolbar that is the toolbar. When the toolbar is too narrow and the button is shown in the overflow popup, the current parent is the popup. The popup is a top-level window with no parent of its own, so a walk up from it cannot reach the editor. The item's Owner is the toolbar in both cases, so I start there. For a button on the visible part the two values are the same object, and nothing changes.

For the first two gaps I replace the single property with a list of remembered toolbars and tie each entry to the toolbar's own events. HookToolStrip adds a toolbar once, subscribes to ItemAdded, ItemRemoved and Disposed, and hooks the present items. UnhookToolStrip undoes exactly that. ReplaceEvent and Dispose then only say which toolbars are concerned.

One alternative is to detach the previous toolbar whenever a new one arrives. That would keep the single property, and Dispose would leave nothing behind, but the earlier editor is probably still open and its buttons would go silent. Another is to listen to ItemClicked on the toolbar, which would cover late buttons without any tracking. WinForms raises ItemClicked before the item's Click, though, so the watchers would look at the editor before it has reacted to the button. The watchers are fired again precisely because the click changes what the editor shows, so staying with Click is the right choice.

The same ordering concern applies to late buttons. ItemAdded is raised inside the call that adds the item. If the editor adds a button first and attaches its own Click handler on the next line, hooking immediately puts NewEventHandler ahead of the editor's handler, and handlers run in the order they were attached. So when the toolbar has a window handle I post the hooking with BeginInvoke. It then runs once the code that adds the button has returned to the message loop. Without a handle there is no loop to post to, and I hook at once. The order is not guaranteed in that case, but a later ReplaceEvent on the same toolbar detaches and attaches again, which moves the handler to the end.

Posting opens a small window in which things can change. By the time the callback runs, the button may have been removed again, the toolbar may be disposed, or the replacer itself may be disposed. HookAddedItem therefore checks that the toolbar is still remembered and that the item's Owner is still that toolbar. Without those checks a late callback could attach a handler after Dispose, which is the very leak I want to close.

A longer list must not become a longer leak. Today at most one closed toolbar is held by the property; a naive list would hold all of them. The Disposed subscription takes the toolbar out of the list as soon as its editor throws it away, so the list only contains live toolbars. Dispose iterates over a copy, because UnhookToolStrip removes the entry while the loop is running.

Repeated calls stay harmless. ReplaceEvent can run again on the same toolbar, since a click fires the watchers and those may replace events once more. The Contains check keeps the three toolbar subscriptions single, and HookItem keeps the existing habit of removing before adding, so an item still has one Click subscription. If a posted callback and a second ReplaceEvent both reach the same item, the result is again one.

Error handling follows what is already there. ReplaceEvent keeps its try and catch with the log call. The ItemAdded handler gets the same treatment, because an exception escaping from it would surface inside the editor's own code that adds a button. The ItemRemoved and Disposed handlers only detach delegates and edit the list, so I leave them plain.

For the rest of the program the class looks the same. Its name, its base, its interface and its implicit constructor stay, so SwitchableDeclarationEditorWatcher can use it as a type argument just as now. The new members are all private. The header comment and the summary on Dispose speak of a single remembered toolbar, so both have to be reworded, and ReplaceEvent deserves a summary saying that toolbars accumulate.

A test should hook two toolbars under suitably named parents, dispose the replacer, and check that clicks on items of either one no longer reach the handler. A second should add a button to a hooked toolbar with a handle, attach another Click handler right after, pump messages, and check that the replacer's handler runs once and last. A third should add a button and dispose the replacer before pumping, expecting no subscription. Removing a button and disposing a toolbar each merit a short case, and a narrow toolbar that forces a button into the overflow popup should still lead to the editor view.

@@ -2,16 +2,18 @@
  * Hooks the Click event of every item on the toolbar of a switchable declaration editor, and on
  * each click fires the editor watchers again for the editor view that holds the toolbar. The
  * overridden ReplaceEvent accepts only a toolbar whose parent is the switchable editor. It
- * remembers that toolbar and attaches NewEventHandler to each item. On a click, the handler
+ * remembers every such toolbar until that toolbar is disposed, attaches NewEventHandler to each
+ * item and keeps up with items added or removed later. On a click, the handler
  * resolves the current object's application. If that application is online, only
  * WatchListViewWatcher subscribers are fired; otherwise every watcher the factory returns for the
- * view is fired. Dispose detaches the handler from the remembered toolbar's items.
+ * view is fired. Dispose detaches the handler from the items of all remembered toolbars.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.EditorWatcher;
 using PelreLin.FenlaRex.AXDeviceConfig.Itf.EditorWatcher;
 using PelreLin.FenlaRex.CommonUtilities;
 using PelreLin.FenlaRex.Core.Interface;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
@@ -27,10 +29,11 @@
         private string ToolStripParentName { get { return "SwitchableDeclarationEditor"; } }
 
         /// <summary>
-        /// Toolbar from the latest ReplaceEvent call, kept so Dispose can detach the click handler
-        /// from its items.
-        /// </summary>
-        private ToolStrip ToolStrip { get; set; }
+        /// Every toolbar hooked by ReplaceEvent and not disposed since, kept so Dispose can detach
+        /// all handlers. A toolbar leaves the list when it is disposed, so closed editors are not
+        /// kept alive.
+        /// </summary>
+        private List<ToolStrip> HookedToolStrips { get; } = new List<ToolStrip>();
 
         protected override void NewEventHandler(object sender, EventArgs e)
         {
@@ -50,9 +53,10 @@
                     appGuid = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
                 }
 
-                // The toolbar holding the clicked item is the starting point for the walk up to
-                // the editor view.
-                var control = toolStripItem.GetCurrentParent();
+                // The toolbar owning the clicked item is the starting point for the walk up to
+                // the editor view. The current parent will not do: for an item shown in the
+                // overflow popup it is the popup, which lies outside the editor.
+                var control = toolStripItem.Owner;
                 if (control == null) return;
 
                 // For an online application only the watch list watchers are run, and the general
@@ -69,6 +73,57 @@
             {
                 APEnvironment.LogWrapper.ErrorFormat(this.ToTypeFullName(), exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Hooks an item added to a remembered toolbar. Click handlers run in the order they were
+        /// attached, and the watchers must see the editor after it has reacted to the click. So
+        /// the hooking is posted to the message loop when possible, which lets the code adding the
+        /// item attach its own handler first.
+        /// </summary>
+        private void OnToolStripItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            try
+            {
+                var toolStrip = sender as ToolStrip;
+                var item = e.Item;
+                if (toolStrip == null || item == null) return;
+
+                if (toolStrip.IsHandleCreated)
+                {
+                    toolStrip.BeginInvoke(new Action(() => HookAddedItem(toolStrip, item)));
+                    return;
+                }
+
+                HookAddedItem(toolStrip, item);
+            }
+            catch (Exception exception)
+            {
+                APEnvironment.LogWrapper.ErrorFormat(this.ToTypeFullName(), exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the toolbar was released or the item left it before a posted call ran.
+        /// </summary>
+        private void HookAddedItem(ToolStrip toolStrip, ToolStripItem item)
+        {
+            if (!HookedToolStrips.Contains(toolStrip)) return;
+            if (item.Owner != toolStrip) return;
+
+            HookItem(item);
+        }
+
+        private void OnToolStripItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            if (e.Item == null) return;
+
+            e.Item.Click -= NewEventHandler;
+        }
+
+        private void OnToolStripDisposed(object sender, EventArgs e)
+        {
+            UnhookToolStrip(sender as ToolStrip);
         }
 
         /// <summary>
@@ -149,6 +204,9 @@
             return view != null;
         }
 
+        /// <summary>
+        /// Hooks the toolbar in addition to those hooked by earlier calls, which stay hooked.
+        /// </summary>
         protected override void ReplaceEvent<T>(T control, string eventName, Delegate dNew)
         {
             if (control == null) return;
@@ -162,14 +220,7 @@
 
             try
             {
-                ToolStrip = toolStrip;
-                foreach (ToolStripItem btn in toolStrip.Items)
-                {
-                    // Removing before adding keeps one subscription per item when ReplaceEvent
-                    // runs again on the same toolbar.
-                    btn.Click -= NewEventHandler;
-                    btn.Click += NewEventHandler;
-                }
+                HookToolStrip(toolStrip);
             }
             catch (Exception exception)
             {
@@ -178,19 +229,60 @@
         }
 
         /// <summary>
-        /// Only items present on the remembered toolbar are unhooked; the base class then does its
-        /// own disposal.
+        /// Remembers the toolbar, follows its later item changes and its disposal, and hooks the
+        /// items it has now. The toolbar's own events are subscribed only on the first call.
+        /// </summary>
+        private void HookToolStrip(ToolStrip toolStrip)
+        {
+            if (!HookedToolStrips.Contains(toolStrip))
+            {
+                HookedToolStrips.Add(toolStrip);
+                toolStrip.ItemAdded += OnToolStripItemAdded;
+                toolStrip.ItemRemoved += OnToolStripItemRemoved;
+                toolStrip.Disposed += OnToolStripDisposed;
+            }
+
+            foreach (ToolStripItem btn in toolStrip.Items)
+            {
+                HookItem(btn);
+            }
+        }
+
+        private void HookItem(ToolStripItem item)
+        {
+            // Removing before adding keeps one subscription per item when the same item is
+            // hooked again.
+            item.Click -= NewEventHandler;
+            item.Click += NewEventHandler;
+        }
+
+        /// <summary>
+        /// Forgets the toolbar and detaches everything HookToolStrip attached to it.
+        /// </summary>
+        private void UnhookToolStrip(ToolStrip toolStrip)
+        {
+            if (!HookedToolStrips.Remove(toolStrip)) return;
+
+            toolStrip.ItemAdded -= OnToolStripItemAdded;
+            toolStrip.ItemRemoved -= OnToolStripItemRemoved;
+            toolStrip.Disposed -= OnToolStripDisposed;
+            foreach (ToolStripItem btn in toolStrip.Items)
+            {
+                btn.Click -= NewEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// All remembered toolbars are unhooked; the base class then does its own disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (ToolStrip != null)
-                {
-                    foreach (ToolStripItem btn in ToolStrip.Items)
-                    {
-                        btn.Click -= NewEventHandler;
-                    }
+                // Unhooking takes the toolbar out of the list, so the loop runs over a copy.
+                foreach (var toolStrip in HookedToolStrips.ToArray())
+                {
+                    UnhookToolStrip(toolStrip);
                 }
             }
 
